A section modulus is a length cubed, but the measure only hands out its bare number, and copying it to another database carries that number over unchanged. When the target works in a different length unit, the copied value is wrong by the cube of the unit ratio, and every caller has to remember the exponent. Let callers read a section modulus in another length unit and place it, converted, in another database. Existing copies must stay unchanged.

The class exposes its number through GetData, which returns Value as it stands, and AddCopyTo constructs the copy in the other database from that same Value. Nothing in either place knows about units. That is right for a plain copy between databases that agree on units, but a section modulus has the dimension of length cubed, so the bare number only means something together with the length unit behind it. Anyone moving such a value between a millimetre model and a metre model has to do the arithmetic outside, and the easy mistake is to multiply by the ratio once, as one would for a length.

Take a measure holding 500000, meant as cubic millimetres, and a target that works in metres. Today AddCopyTo puts 500000 into the target, where it reads as 500000 cubic metres. With a ratio of 0.001, the new ValueInLengthUnit multiplies by that ratio three times and gives 0.0005, and SpawnRescaled places that number in the target. In the other direction, 0.0005 with a ratio of 1000 comes back as 500000. A ratio of 1 returns the value untouched.

I keep the cube in this class because the exponent belongs to the kind of quantity. A general scaling helper would need to be told the exponent and would hand the same trap back to the caller. I also leave AddCopyTo alone: it is an override with a fixed signature, it has no way of receiving a ratio, and callers probably rely on it for faithful copies. Guessing the ratio from the two databases is tempting, but a model may state a unit for section modulus separately from its length unit, so the caller should say which ratio applies.

For placing the result I go through Spawn and do not construct directly. As the header comment says, it looks for an entry with the same content first and only then registers a new one below MinIfcId(), so a converted value shares an existing entry in the target. The match is on the double itself, so a conversion that rounds differently in the last digit gets its own entry; that is harmless, and I do not want to round silently. Unlike AddCopyTo, the new method takes no id map, so a caller rewriting references uses the IfcId of the returned object. The reader that turns parsed text into this measure calls Spawn with a database and a double, and that call keeps its meaning.

The ratio needs a guard. Zero would flatten every modulus to zero, a negative ratio would flip the sign because the power is odd, and NaN or infinity would put a useless number into the database. I reject all of these with ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN fails it too. Since SpawnRescaled computes the number before it spawns, a bad ratio leaves the target untouched. The exception type needs the System namespace imported.

Tests should pin down both directions of the example, within a small tolerance, and the exact result for a ratio of 1. They should check that zero, negative, NaN and infinite ratios throw, that rescaling twice into one database yields the same IfcId, and that the source measure still reports its old GetData. A check that AddCopyTo still carries 500000 across unconverted would guard the existing behaviour.

@@ -3,8 +3,12 @@
  * first checks the database for an entry matching the value's content and reuses it. Only when
  * none is found does it allocate an id one below MinIfcId() and register a new instance. Copies,
  * hashes and equality checks use only the value and its type.
+ *
+ * A section modulus is a length cubed. Plain copies keep the number as it is; ValueInLengthUnit
+ * and SpawnRescaled convert it for a model that is based on another length unit.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +21,19 @@
         public override IfcClassId ClassId() => IfcClassId.IfcSectionModulusMeasure;
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcSectionModulusMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// The section modulus expressed in another length unit. The scale is the size of the
+        /// present length unit measured in the wanted one, and it counts three times.
+        /// </summary>
+        public double ValueInLengthUnit(double lengthScale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lengthScale > 0) || double.IsInfinity(lengthScale))
+                throw new ArgumentOutOfRangeException(nameof(lengthScale), lengthScale, "The length scale must be positive and finite.");
+            // Example: 500000 mm3 with a scale of 0.001 (mm to m) is 0.0005 m3.
+            return Value * lengthScale * lengthScale * lengthScale;
+        }
 
         public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -40,6 +57,18 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcSectionModulusMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
+
+        /// <summary>
+        /// Places this section modulus, converted by the given length scale, in a database that is
+        /// based on another length unit. An entry already holding the converted value is reused.
+        /// Unlike AddCopyTo it takes no id map, so callers use the IfcId of the returned object.
+        /// </summary>
+        public IfcSectionModulusMeasure SpawnRescaled(IfcDatabase other, double lengthScale)
+        {
+            double converted = ValueInLengthUnit(lengthScale);
+            return Spawn(other, converted);
+        }
+
         public override string ToString() => $"IFCSECTIONMODULUSMEASURE({ImportIO.ToIfcString(Value)})";
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
